When the game server is not connected, a change passed to UpdateToServer is stored under its sequence number but never sent. Nothing sends it later, so the server never hears about it and the entry stays pending forever. Changes made while offline should reach the server in their original order, together with the next update made once the connection is back.

UpdateToServer always raises `sequence` and stores the log in DictWhatChanged. It builds a ClientData snapshot and sends a CSUpdateAccount only when `LanleFenClient.IsConnected` is true. If the client is offline at that moment, the method simply does nothing more. The entry sits in DictWhatChanged and waits for an answer from the server, but the request was never sent, and nothing in the class keeps track of that. SCUpdateAccountRsp removes an entry only when the server answers that sequence, so an offline change is never answered and never removed. Its log text never reaches the server either.

Here is an example. The client is offline and the game calls UpdateToServer("buy slot"). Sequence 1 is stored and nothing is sent. Later the client is connected and the game calls UpdateToServer("FB login Ann"). Sequence 2 is stored and a single CSUpdateAccount(2, ...) goes out. The server answers 2, so entry 2 goes away, but entry 1 stays for good. After the fix, the second call first sends CSUpdateAccount(1, "buy slot", ...) and then CSUpdateAccount(2, "FB login Ann", ...). Both can then be answered and removed.

The class learns about the connection only at the moment a new change comes in, so I will send the backlog at that moment. The obvious alternative is to resend everything still in DictWhatChanged whenever we are connected. But that would also resend changes that were already sent and are just waiting for a reply, which means duplicate requests every time the player makes a change. So I keep a separate list of sequence numbers that were recorded while offline. When the client is offline, the new sequence goes into that list and the method returns. When the client is connected, it walks the list in order, sends each pending log, clears the list, and then sends the new change. This keeps the original sequence order, which matters if the server applies logs in order. All these sends share one ClientData snapshot. That is fine, because the snapshot describes the account as it is now, which is exactly what the server should end up with. The CSUpdateAccount message and its fields stay exactly as they are, so nothing changes in the protocol.

DictWhatChanged is public, and SCUpdateAccountRsp removes entries from it. So I look each backlog sequence up with TryGetValue, so an entry cleared by someone else is skipped instead of throwing. The list keeps its contents only while the process runs, just like `sequence`, so nothing new is saved to disk. The connected path with an empty backlog behaves exactly as before: one snapshot and one send. The existing tests that take `DictWhatChanged.Keys.Max()` after a connected update therefore still see the same behaviour.

A test should make an update while disconnected and check that nothing is sent. It should then connect, make a second update, and check that the server receives both sequences in ascending order, and that both entries leave DictWhatChanged once the server answers. A second case should check that after the backlog has been sent once, a third connected update sends only its own sequence.

@@ -43,6 +43,10 @@
 
     private int sequence;
 
+    // Sequences recorded while the game server was not connected; sent before the next
+    // update made while connected.
+    private readonly List<int> unsentSequences = new List<int>();
+
     private AccountManager()
     {
         DictWhatChanged = new Dictionary<int, string>();
@@ -51,20 +55,34 @@
     /// <summary>
     /// Records the change described by log under the next sequence number and, while the game
     /// server is connected, sends it with a snapshot of the account; the entry waits in
-    /// DictWhatChanged until the server answers that sequence.
+    /// DictWhatChanged until the server answers that sequence. Changes recorded while not
+    /// connected are sent first, in order, with the next update made while connected.
     /// </summary>
     public void UpdateToServer(string log)
     {
         sequence++;
         DictWhatChanged[sequence] = log;
-        if (LanleFenClient.IsConnected)
+        if (!LanleFenClient.IsConnected)
         {
-            ClientData clientData = new ClientData();
-            clientData.language = I2.Loc.LocalizationManager.CurrentLanguage;
-            clientData.name = UserInfoHandler.Instance.UserInfo.name;
-            clientData.extClientData = ExtAccountManager.Instance.GetExtClientData();
-            LanleFenClient.Instance.Send(new CSUpdateAccount(sequence, log, clientData));
+            unsentSequences.Add(sequence);
+            return;
         }
+
+        ClientData clientData = new ClientData();
+        clientData.language = I2.Loc.LocalizationManager.CurrentLanguage;
+        clientData.name = UserInfoHandler.Instance.UserInfo.name;
+        clientData.extClientData = ExtAccountManager.Instance.GetExtClientData();
+        foreach (int unsent in unsentSequences)
+        {
+            string unsentLog;
+            if (DictWhatChanged.TryGetValue(unsent, out unsentLog))
+            {
+                LanleFenClient.Instance.Send(new CSUpdateAccount(unsent, unsentLog, clientData));
+            }
+        }
+
+        unsentSequences.Clear();
+        LanleFenClient.Instance.Send(new CSUpdateAccount(sequence, log, clientData));
     }
 
     /// <summary>
